The optional budget for high-priority files is documented as "0 disables", but that isn't enforced across its three limits. If one is left at 0, the others still read as set, so the budget looks enabled from one limit and disabled from another. A priority budget with any limit missing, zero or negative should read as fully disabled, and the documentation should say so. Complete budgets must keep their values.

The priority budget is described by three independent auto-properties, MaxPriorityFileBytes, MaxPriorityTotalBytes and MaxPriorityFiles, under a single comment saying that 0 disables it. None of the three is required, unlike MaxTotalBytes just above them, so an initializer can set one or two and leave the rest at their default of 0. Nothing ties them together. The comment speaks of one budget with one off switch, while the code gives three numbers that can disagree about whether it is on.

Take an initializer that sets MaxPriorityFileBytes to 8388608 and MaxPriorityTotalBytes to 25165824 but omits MaxPriorityFiles. Today those read back as 8388608, 25165824 and 0. A reader that looks at the per-file limit to decide whether priority handling is on concludes yes, then meets a file cap of 0. Depending on how the reading code is written, that probably means a priority file is routed to a budget that can never admit it, instead of being treated under the ordinary limits. With the new getters the same initializer reads 0, 0 and 0, so any of the three gives the same answer. If MaxPriorityFiles is also set to 3, the values come back as 8388608, 25165824 and 3, exactly as they do now.

I want the rule to live where the limits are read. Throwing on an incomplete set is the obvious alternative, but init accessors run one at a time in whatever order the initializer lists them, so the first one cannot know whether the others are still to come. Making the three limits required would push the decision onto budgets that have no priority part at all. Treating a missing limit as unlimited would contradict the existing statement that 0 disables. Deciding in the getter avoids the ordering problem, because by the time a finished budget is read all the backing fields hold their final values.

The property names, types and init access stay the same, so existing initializers and reads still compile. Negative limits need a decision too: today a value of -1 reads back as -1, which has no sensible meaning for a size or a count. Testing for greater than zero puts it with 0, so it also turns the whole budget off. The comment has to state both points, and the class summary should mention that the optional budget applies only when it is complete, since that is where someone first learns that it exists.

Tests should pin down that a complete set reads back unchanged, regardless of the order in which the initializer assigns the limits. They should also leave out each limit in turn and assert that all three read as 0, because checking only one omission would miss a condition that forgets a field. One case with a negative limit and one with none of the three set cover the rest. It is also worth checking that MaxTotalBytes is unaffected by an incomplete priority set.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Shared byte/file budget for read-and-send surfaces: a hard per-file
     /// ceiling, a hard aggregate cap and a file-count cap, with an optional
-    /// separate budget for high-priority files.
+    /// separate budget for high-priority files that applies only when all three
+    /// of its limits are set.
     /// </summary>
     internal sealed class CaptureBudget
     {
@@ -14,11 +15,33 @@
         internal required long MaxTotalBytes { get; init; }
 
         /// <summary>
-        /// Optional separate budget for HIGH-PRIORITY files — 0 disables.
+        /// Optional separate budget for HIGH-PRIORITY files. It needs all three limits: if any
+        /// of them is 0 or negative, the budget is disabled and every one of them reads as 0.
         /// </summary>
-        internal long MaxPriorityFileBytes { get; init; }
-        internal long MaxPriorityTotalBytes { get; init; }
-        internal int MaxPriorityFiles { get; init; }
+        internal long MaxPriorityFileBytes
+        {
+            get => PriorityBudgetEnabled ? _maxPriorityFileBytes : 0;
+            init => _maxPriorityFileBytes = value;
+        }
+
+        internal long MaxPriorityTotalBytes
+        {
+            get => PriorityBudgetEnabled ? _maxPriorityTotalBytes : 0;
+            init => _maxPriorityTotalBytes = value;
+        }
+
+        internal int MaxPriorityFiles
+        {
+            get => PriorityBudgetEnabled ? _maxPriorityFiles : 0;
+            init => _maxPriorityFiles = value;
+        }
+
+        private readonly long _maxPriorityFileBytes;
+        private readonly long _maxPriorityTotalBytes;
+        private readonly int _maxPriorityFiles;
+
+        private bool PriorityBudgetEnabled =>
+            _maxPriorityFileBytes > 0 && _maxPriorityTotalBytes > 0 && _maxPriorityFiles > 0;
 
         /// <summary>
         /// Usage counters are plain fields so callers can update them in place; nothing here
